The diary store tests only ever save one short English line, on one day or one day at a time. Several ordinary pages are never checked: a page of several lines, a page in Chinese (the program's own language), a page kept on two different days at once, a page saved twice by closing the window twice, and the row count left behind after changing user. A fault in any of these would lose or duplicate someone's writing without a failing test. Add cases that pin down each of these and tighten the existing ones so they check rows too.

The store tests drive the real window through Driver and then look at the copy of MyDiary.dat in the test folder, either through the page text after picking a day or through Rows, which counts every row of the diary table. Almost everything they save is the single line "Went to the sea." or "Went to the mountains.", and only one day ever holds text. So what the tests prove today is narrow: short plain text, one page, one row.

The weak spots follow from what the program has to do with a page. It takes whatever the text box holds, writes it into the table under a user and a date, and reads it back when that day is picked again. Text with line breaks, text outside the Latin alphabet, and more than one day with text are all ordinary input for a diary, and each is a place where a store can go wrong. A line break might end the stored value early, multi-byte characters might come back garbled, and a second day might overwrite the first if the row is matched on user alone. None of these is exercised now.

There are also row counts that the existing tests leave unchecked even though they already set up the situation. APageComesBackAfterAnotherDayWasPicked writes one page, moves away and back, and checks the text, but not that only one row exists. ClosingTheWindowSavesThePage closes once and restarts once; it never closes a second time, which is the case where an insert instead of an update would show up as a second row. AnotherUserDoesNotSeeThePage switches to Bob, who sees an empty day, and back, but it never checks whether Bob's empty day left a row behind.

I keep all of this inside the test file and use only what the file already uses: new Driver("Jane"), Page, Book, PickDay, Start, Click with a Fill action, Messages, and the Rows helper. I could add a per-user row count, but that would need column names of the diary table, and the file only writes to it positionally in the unreadable-row test, so I stay with the total count, which is enough to tell one row from two.

For the multi-line case I set the page to "Went to the sea.\nSwam until noon.\n\nSlept early.", pick yesterday, check that yesterday is empty, pick today again and expect the same text back after TrimEnd, with one row and no messages. I use a bare "\n" rather than Environment.NewLine on purpose: a rich text box stores line breaks as "\n" and would turn "\r\n" into "\n" on its own, which would make the comparison fail for reasons that have nothing to do with the store. The blank line in the middle makes sure an empty line inside a page is kept too, and TrimEnd is used the same way the existing tests use it, so trailing padding on the read-back is still tolerated.

For Chinese text I write "今天去了海边。", which is seven characters. The existing test establishes that the count label shows the character count: "Went to the sea." has 16 characters and the label reads "篇幅长度: 16". So for this page the label must read "篇幅长度: 7", not a byte count such as 21 that a UTF-8 length would give. Then I close the window, start again as Jane, and expect the same seven characters back with no messages. Going through a close and restart rather than a day pick means the text really comes from the file and not from anything the form may still hold.

For two days I write "Went to the sea." today, pick yesterday, write "Stayed at home.", and pick today again. Under the present behaviour as the other tests describe it, each pick saves the page being left, so after this there should be two rows, today should show "Went to the sea.", and going back to yesterday should show "Stayed at home." with the count still two. If the store matched only on the user, today's row would be overwritten and this test would show one row and the wrong text.

In ClosingTheWindowSavesThePage I extend the end: after the restart as "jane" and the existing text check, I close again and start as "JANE", then check the text once more and that Rows is 1. That covers two things at once: that the second close updates the row written by the first close rather than adding another, and that matching on the user name ignores case in both directions, not only lower case. The comment about restarting as "jane" stays true, so I leave it.

In AnotherUserDoesNotSeeThePage I add a row check after switching back to Jane. Bob's day was empty, and AnEmptyDayInsertsNothingAndAChangedPageUpdatesItsRow already pins down that an empty day inserts nothing, so leaving Bob's page should not have written a row, and Jane's page was saved once. The expected count is therefore 1. In the first test I add the same Rows check after coming back to today, next to the existing Assert.Empty on the messages.

As for example values: under the present tests a program that stored the Chinese page as bytes and counted bytes in the label would pass everything, because no test saves anything but ASCII; with the new case the label check for "篇幅长度: 7" fails for such a program. Likewise a program that inserted a new row on every close would pass ClosingTheWindowSavesThePage today, since it only reads the text back, and the text of the newest row is the same; with the second close and the count check it would report 2 instead of 1.

No existing check is removed or loosened. Every new assertion rests on behaviour that the existing tests and comments already describe for the simpler cases: a pick saves the page being left, an empty day adds no row, a changed page updates its row, a close saves the page, and the user name is matched without regard to case. The new tests simply ask for the same behaviour with text and sequences that a real diary user will produce.

@@ -43,6 +43,23 @@
 				diary.PickDay(DateTime.Today);
 				Assert.Equal("Went to the sea.", diary.Page.Text.TrimEnd());
 				Assert.Empty(diary.Messages);
+				Assert.Equal(1, Rows());
+			}
+		}
+
+		[Fact]
+		public void APageOfSeveralLinesComesBackWhole()
+		{
+			using (Driver diary = new Driver("Jane"))
+			{
+				// Line breaks, including an empty line, must survive the save and not cut the page short.
+				diary.Page.Text = "Went to the sea.\nSwam until noon.\n\nSlept early.";
+				diary.PickDay(yesterday);
+				Assert.Equal("", diary.Page.Text);
+				diary.PickDay(DateTime.Today);
+				Assert.Equal("Went to the sea.\nSwam until noon.\n\nSlept early.", diary.Page.Text.TrimEnd());
+				Assert.Equal(1, Rows());
+				Assert.Empty(diary.Messages);
 			}
 		}
 
@@ -77,6 +94,26 @@
 				// Restarting as "jane" still finds the page written as "Jane".
 				diary.Start("jane");
 				Assert.Equal("Went to the sea.", diary.Page.Text.TrimEnd());
+				// Closing a second time updates the row written by the first close.
+				diary.Book.Close();
+				diary.Start("JANE");
+				Assert.Equal("Went to the sea.", diary.Page.Text.TrimEnd());
+				Assert.Equal(1, Rows());
+			}
+		}
+
+		[Fact]
+		public void APageInChineseComesBackAfterARestart()
+		{
+			using (Driver diary = new Driver("Jane"))
+			{
+				diary.Page.Text = "今天去了海边。";
+				// "今天去了海边。" has 7 characters; the count is of characters, not of stored bytes.
+				Assert.Equal("篇幅长度: 7", diary.Book.Controls["lblCharCount"].Text);
+				diary.Book.Close();
+				diary.Start("Jane");
+				Assert.Equal("今天去了海边。", diary.Page.Text.TrimEnd());
+				Assert.Empty(diary.Messages);
 			}
 		}
 
@@ -94,6 +131,8 @@
 				Assert.StartsWith("欢迎 Bob", diary.Book.Text);
 				Assert.Equal("", diary.Page.Text);
 				diary.Click(jane, "文件", "改换用户");
+				// Bob's empty day added no row, so only Jane's page is stored.
+				Assert.Equal(1, Rows());
 				Assert.Equal("Went to the sea.", diary.Page.Text.TrimEnd());
 			}
 		}
@@ -120,5 +159,24 @@
 				Assert.Equal(1, Rows());
 			}
 		}
+
+		[Fact]
+		public void EachDayKeepsItsOwnPage()
+		{
+			using (Driver diary = new Driver("Jane"))
+			{
+				diary.Page.Text = "Went to the sea.";
+				diary.PickDay(yesterday);
+				diary.Page.Text = "Stayed at home.";
+				// Going back saves yesterday's page as a row of its own beside today's.
+				diary.PickDay(DateTime.Today);
+				Assert.Equal(2, Rows());
+				Assert.Equal("Went to the sea.", diary.Page.Text.TrimEnd());
+				diary.PickDay(yesterday);
+				Assert.Equal("Stayed at home.", diary.Page.Text.TrimEnd());
+				Assert.Equal(2, Rows());
+				Assert.Empty(diary.Messages);
+			}
+		}
 	}
 }
